A subclass of AbstractSpecial that knows its generic type has no way to supply it while the base object is being constructed. It has to write the protected field itself afterwards, and until then ____type gives back an unset value. Let subclasses supply the type as part of construction, so it is there before their own constructor body runs. Existing parameterless construction must keep working exactly as it does.

The field gen_type_ABSTRACT_SPECIAL is protected, and its comment says that nothing in this class assigns it and that ____type reads it back unchanged. The only constructor takes no arguments and has an empty body, so every object leaves base construction with the field at its default value. A subclass that knows its generic type from the start therefore has to remember a separate assignment in its own constructor. If it forgets, or reads the type first, nothing complains and the unset value is simply handed out.

I want a second constructor that takes an RT_GENERIC_TYPE and stores it in the field. The alternative the code already offers is the direct field write, which works but comes too late for anything in the subclass constructor body that precedes it. A setter would have the same ordering problem and would also invite changing the type of a live object. Construction is the natural moment, because the base constructor finishes before the subclass body starts. I make it protected, since the field is protected too and supplying this value is a matter for subclasses, not for outside callers.

Suppose a subclass has a type value T and its constructor body begins by calling ____type. Today the chain goes through the parameterless constructor, so that call gives the field's default, which is null if RT_GENERIC_TYPE is a reference type, as it probably is. When the subclass chains to the new constructor with T, the same call gives T. A subclass that still chains to base() gets the default value under both, and a later assignment to the field still takes effect, because the field stays writable. That matters if other code, probably in the runtime, fills it in after construction.

The field carries CLSCompliant(false), evidently because its type is not CLS compliant, so a protected constructor with that type in its signature needs the same attribute to avoid a compliance warning. The parameterless constructor stays public with its empty body, which keeps existing subclasses compiling and behaving as before. I pass the argument through as it is: an unset type is already a legal state of this field, so rejecting one here would make the new route stricter than the old. Twins need no extra work, since the field comment notes that MemberwiseClone carries the value across.

The field comment becomes false once a constructor assigns it, so it has to say where the value can now come from, and the comment on the parameterless constructor should point to the alternative. A test needs a small concrete subclass. It should pin down that a supplied type is what ____type returns already in the first statement of the subclass constructor, that base() still leaves the default, that a later field write replaces the supplied value, and that a twin reports the same type as the object it came from.

@@ -27,9 +27,10 @@
         : IxbeNix.Library.Base.Kernel.Any, IxbeNix.Library.Base.Kernel.AbstractSpecial
     {
         /// <summary>
-        /// Read back unchanged by ____type. Nothing in this class assigns it, so its value is
-        /// whatever other code writes into this protected field, and MemberwiseClone carries it
-        /// into every twin.
+        /// Read back unchanged by ____type. Within this class only the constructor that takes a
+        /// generic type assigns it. After the parameterless constructor it holds its default value
+        /// until other code writes into this protected field. MemberwiseClone carries it into
+        /// every twin.
         /// </summary>
         [CLSCompliant(false)]
         protected RT_GENERIC_TYPE gen_type_ABSTRACT_SPECIAL;
@@ -271,9 +272,23 @@
         
         /// <summary>
         /// The body is empty: Any's constructor does all the construction, and
-        /// gen_type_ABSTRACT_SPECIAL keeps its default value until something assigns it.
+        /// gen_type_ABSTRACT_SPECIAL keeps its default value until something assigns it. A subclass
+        /// that already knows its generic type can chain to the constructor below instead.
         /// </summary>
         public AbstractSpecial() : base() {;}
+
+        /// <summary>
+        /// Stores the generic type during base construction, so ____type already returns it when
+        /// the body of the subclass constructor starts. The value is taken as it is, without any
+        /// check, and the field stays writable: a later assignment to it still wins.
+        /// </summary>
+        /// <param name="type">
+        /// Generic type of the object being created, kept in gen_type_ABSTRACT_SPECIAL.
+        /// </param>
+        [CLSCompliant(false)]
+        protected AbstractSpecial(RT_GENERIC_TYPE type) : base() {
+            gen_type_ABSTRACT_SPECIAL = type;
+        }
      }
     
 }
